A column header whose FontColor is Black shows white text when it first loads, and only turns black once BindColor is called. The header should show its configured colour from the first display, so that callers need no extra refresh. Other colours should look as they do now.

On load, the handler picks tb01.Foreground with its own switch over FontColor. That switch names White, Green and Red and sends everything else to a white default. Black is a real member of uc.CellFontColor, yet it lands in that default, and the comment beside it admits that the header stays white until BindColor runs. So the same property value gives two different results depending on which path last painted the control, and the first one is wrong.

Adding a Black case to the load switch would cure the symptom, but it would keep two colour mappings that have already drifted apart once. BindColor exists to recompute the foreground from the current FontColor, and the comment in the load switch itself says it is what gets Black right. Calling it from the load handler leaves a single mapping, so the next colour added to it reaches both the first display and later refreshes. BindData still has to run afterwards, because BindColor does not touch tb01.Text.

With FontColor set to Black, loading today goes to the default and gives Colors.White; afterwards BindColor decides and the text is black straight away. With FontColor set to Red, loading gives Colors.Red today and should give the same through BindColor. A value that neither mapping lists still ends up white, since BindColor's summary states that fallback. BindColor also recomputes the fill from isWeighing, which is harmless at load because it reads the same property the header is about to be shown with.

The comment about the missing Black case becomes false and has to go, and BindColor's summary should say that it also runs on load. A test should load a header for each colour and check the foreground without calling BindColor: black for Black, RGB 18, 250, 177 for Green, red for Red and white for White. It should also check that calling BindColor afterwards changes nothing.

@@ -83,24 +83,7 @@
                     break;
             }
             //字体颜色
-            switch (FontColor)
-            {
-                case uc.CellFontColor.White:
-                    this.tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-                case uc.CellFontColor.Green:
-                    this.tb01.Foreground = new SolidColorBrush(Color.FromRgb(18, 250, 177));
-                    break;
-                case uc.CellFontColor.Red:
-                    this.tb01.Foreground = new SolidColorBrush(Colors.Red);
-                    break;
-                // This switch has no Black case, so Black is shown as white at load until
-                // BindColor runs.
-                default:
-                    this.tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-                 
-            }
+            BindColor();
             BindData();
         }
 
@@ -112,7 +95,8 @@
         }
         /// <summary>
         /// Recomputes the fill and foreground from the current isWeighing and FontColor without
-        /// touching tb01.Text. Unlisted colours fall back to white.
+        /// touching tb01.Text. Also run on load, so the first display and later refreshes use the
+        /// same colours. Unlisted colours fall back to white.
         /// </summary>
         public void BindColor()
         {
